Asking the file-based data access class which resources belong to an item always yields null, even when resource files sit next to the item in the repository folder. Callers can only reach a resource whose code they already know. The listing should report every resource stored for the given item, and be an empty array when there are none. A null item code should keep yielding null.

GetAllResourcesCodes does nothing but return null, and its comment tells callers to expect that. Yet the naming scheme for resources is fully defined in this class: GetResourceFileFullPathForItemKey builds the item file path, a dot and the resource code value, so C:\repo\A1.xml.logo is resource logo of item A1. The folder already holds everything needed to answer the question; nobody reads it back. With that file present, a call for A1 gives null today, and should give an array with one resource whose value is logo.

The listing has to invert the naming exactly, so I want a single definition of the part before the resource value. I put the item path plus dot into a small private method, GetResourceFilePrefixForItemKey, and have both the path builder and the listing use it. Writing the dot a second time inside the listing would work, but the two could then drift apart. The path builder still yields C:\repo\A1.xml.logo for the same inputs, so stored files stay reachable. A separate index file of resources is another possibility, but it could fall out of step with the folder and would add a stored format for no gain.

The search pattern for A1 is A1.xml.*, and on Windows such a pattern can also match A1.xml, the item file itself. Cutting the prefix off that shorter name would throw, so I keep only names that are longer than the prefix and really start with it. The comparison ignores case, since Windows file names do. Resource values containing dots survive, because everything after the prefix is taken: A1.xml.photo.png gives photo.png. One ambiguity remains: an item whose own key text begins with A1.xml. would have its file listed as a resource of A1. The names alone cannot tell the two apart, and I accept that.

Callers notice a few differences. An item without resources now gives an empty array instead of null, which a caller that checks for null should tolerate, though any that treats null as "not supported" still has to be checked. A null itemCode keeps giving null, hence the early return before the path is built. If the repository folder does not exist, Directory.GetFiles throws where null came back before; the base class probably makes sure the folder is there. MITEBEX_DBFileDAL derives from this class, so unless it overrides the method it gains the listing too, and that is worth confirming.

A test should put A1.xml, A1.xml.logo, A1.xml.photo.png and A12.xml.logo in a temporary folder and expect exactly logo and photo.png for A1, without relying on order, since the method does no sorting. It should also pin the empty array for an item with no resources, null for a null item code, and that a listed value passed back through GetResourceFileFullPathForItemKey leads to the same file.

@@ -185,11 +185,31 @@
 
 
         /// <summary>
-        /// Returns null, not an empty array, so callers must check for null.
+        /// Lists the resources stored for an item, e.g. the file C:\repo\A1.xml.logo gives the
+        /// resource logo for key A1. The array is empty when the item has no resources; a null
+        /// itemCode returns null.
         /// </summary>
         public override MITEBEX_ICode[] GetAllResourcesCodes(MITEBEX_ICode itemCode)
         {
-            return null;
+            if (itemCode == null) { return null; }
+
+            string fileNamePrefix = Path.GetFileName(this.GetResourceFilePrefixForItemKey(itemCode));
+
+            // On Windows the pattern A1.xml.* can also match the item file A1.xml itself, so only
+            // names that really start with the prefix and carry a resource value are kept.
+            FileInfo[] files = Directory.GetFiles(this.RepositoryBaseFolderPath, fileNamePrefix + "*")
+                .Select(f => new FileInfo(f))
+                .Where(i => i.Name.Length > fileNamePrefix.Length
+                    && i.Name.StartsWith(fileNamePrefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+            MITEBEX_ICode[] ret = new MITEBEX_ICode[files.Length];
+            int index = 0;
+            foreach (FileInfo file in files)
+            {
+                ret[index] = new MITEBEX_FSResource(file, file.Name.Substring(fileNamePrefix.Length));
+                index++;
+            }
+
+            return ret;
         }
 
 
@@ -250,7 +270,16 @@
         /// </summary>
         public string GetResourceFileFullPathForItemKey(MITEBEX_ICode itemCode, MITEBEX_ICode resourceCode)
         {
-            return this.GetFileFullPathForItemKey(itemCode) + "." + resourceCode.Value;
+            return this.GetResourceFilePrefixForItemKey(itemCode) + resourceCode.Value;
+        }
+
+        /// <summary>
+        /// The part of a resource path that comes before the resource code value, e.g.
+        /// C:\repo\A1.xml. including the final dot. GetAllResourcesCodes strips it again.
+        /// </summary>
+        private string GetResourceFilePrefixForItemKey(MITEBEX_ICode itemCode)
+        {
+            return this.GetFileFullPathForItemKey(itemCode) + ".";
         }
         #endregion
     }
